The card list screen tests say that balances are matched to cards by identifier and not by list position, but the scripted answers arrive in the same order as the cards, so a match by position would pass as well. A mix-up here would show one card's balance under another card's name. The tests should fail on such a mix-up, whichever card is the main one and whichever order the names and balances arrive in. They should also cover going back to the main card after another was selected. No existing check may be lost.

The first test sets up two cards on the phone, card-1 and card-2, with card-2 flagged as main. It scripts the names through GetCardListAsync and the balances through ReadDeviceLocalICCardInfoAsync, then reads names and amounts from the card faces. A comment beside the amounts says that they show balances being matched by identifier, not by list position. That claim is stronger than what the test arrangement supports.

The cause is that everything is lined up. The phone reports card-1 then card-2, the name answer lists card-1 then card-2, and the balance answer echoes the requested cards in the order in which they were asked for. If the service asks in the phone's order, the three lists agree at every index. Joining by index and joining by MitCardIdentifier then give the same pairs, and putting the main card first afterwards moves each whole pair together.

With concrete values, a request for card-1 and card-2 gets 500 and 3000 back today. A service that pairs by index gives 通勤 500 and メイン 3000, sorts the main card to the front and ends with 3000, 500, which is exactly what the test expects. If the same request is answered in reverse, the balances come back as 3000 and 500. Pairing by index then gives 通勤 3000, and the check for 500 fails. Pairing by identifier still gives 500 for card-1 and 3000 for card-2.

So the main step is to return the balances in the reverse of the order asked for. I keep the echo instead of scripting a fixed list, because it has a useful property that the existing comment already describes: a balance only appears for a card whose identifier was requested. A fixed, shuffled list would lose that, since the service could ask about one card and still receive both balances. Reversing the echoed sequence keeps the property and removes the alignment.

Reversal alone in the first test is not quite enough, because I have to allow for the order in which the service sends its request. If it asks main card first, the request is card-2, card-1, and the reversed answer is card-1, card-2, which lines up with the name list again. For that reason I want a separate parameterised case that varies two things: which card is main, and whether the name answer is reversed. That makes four rows, and no single request order keeps every list aligned across all of them.

Take the main-first request again. With card-1 as main, the request is card-1, card-2 and the reversed answer is card-2, card-1, so an index join against names in their normal order gives 通勤 the 3000 that belongs to the other card. If the request follows the name answer instead, reversing it always puts the balances opposite to the names. If it follows the phone's order, the rows with names in normal order expose the mistake. Each likely wrong join is therefore caught by at least one row, without the test having to know which request order is used.

In the new case I look each amount up by the card's name and check separately that the main card's name comes first. This keeps the two questions apart: whether each card has its own balance, and whether the main card leads. Looking up with Single also fails if a name is missing or appears twice. I use 買い物 for card-2 there instead of メイン, because in half of the rows card-2 is not the main card and the old name would mislead a reader.

The case needs the same building blocks as the first test, namely a reported card, a card entry with a name, and the balance answer. The entry builder is currently a local function inside the first test, so a second test cannot reach it. Copying it would put the same setup in two places, and the balance lambda is the very part whose order has to stay deliberate. I prefer small private helpers at the top of the class. The entry builder keeps its values as they are: available, normal unfinished state, card type "0".

The present balance lambda gives 500 to card-1 and 3000 to any other identifier at all. For a shared helper I would rather pass identifier and balance pairs and pick the single match. An unexpected identifier in the request then throws inside the scripted answer instead of quietly receiving a plausible amount. The two existing cards still get 500 and 3000. Each balance is an int, as the literals are now, so the assignment to Balance needs no conversion that is not already happening.

The commuter pass test can use the same helpers for its one reported card and its balance of 800. Reversal means nothing for a single card, but the answer there now depends on the request, where today it returns card-1 without looking at the arguments. That makes the setup slightly stricter, and it relies on the service asking about the card in the same way as in the first test, which it probably does. Its card entry stays written out, because it needs a commuter card type and an empty CommuterPassInfo that the builder does not provide.

Selection deserves one more step. Today the first test selects card-1, initializes with false, and sees position 1 and a balance of 500 in the user session. It never goes the other way. Selecting card-2 afterwards should bring the position back to 0 and the chip balance to 3000. Position 0 alone would be weak, since it is also the value when nothing is selected, but here it follows a position of 1, and the 3000 shows that the session's chip info moves along with it.

The comments have to stay honest too. The one beside the amounts should say that the balances arrive reversed and that the other orders have their own case, and the header should mention the reversal so that nobody tidies it away. All existing assertions stay as they are, and the change is confined to tests, so nothing that users see is affected. If the service does join by MitCardIdentifier, as the header says, all four rows should pass, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * These tests drive Cscl010100Service.OnFrontNavigatingInitialize against TestHost sessions and
  * SDK answers scripted per method name. The phone's cards come from the app session's
  * DeviceCardList. Names come from GetCardListAsync and balances from
- * ReadDeviceLocalICCardInfoAsync, and they are joined by MitCardIdentifier. The tests then read
+ * ReadDeviceLocalICCardInfoAsync, and they are joined by MitCardIdentifier. The scripted balances
+ * come back in the reverse of the order asked for, to expose a join by position. The tests then read
  * the resulting card faces, the selected position and the user session. With no cards on the
  * phone, the SDK is not called at all.
  */
@@ -16,6 +17,31 @@
 /// <summary>The card list screen's model (Cscl010100Service) over the SDK's card list and chip info.</summary>
 public class CardListScreenTests
 {
+    // Builds a card as the phone reports it.
+    private static ReadDeviceICCardIdentifiersResult.CardListItem DeviceCard(string id, bool isMainCard) =>
+        new() { MitCardIdentifier = id, CardStatusAndroid = 1, IsMainCard = isMainCard };
+
+    // Builds an available card entry in the normal unfinished state, whose user info carries
+    // the given name and card type "0".
+    private static CardListResult.CardListItem Card(string id, string name) => new()
+    {
+        MitCardIdentifier = id,
+        CardCondition = CardListResult.CardListItem.CardConditions.AVAILABLE,
+        UnfinishedState = CardListResult.CardListItem.UnfinishedStates.NORMAL,
+        UserInfo = new() { ICCardID = id, Group = new() { ICCardName = name, ICCardType = "0" } },
+    };
+
+    // Echoes back every card the service asked about, so a balance only appears if its
+    // identifier was requested. The answer is in the reverse of the order asked for.
+    private static void AnswerBalances(params (string Id, int Balance)[] balances) =>
+        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.ReadDeviceLocalICCardInfoAsync)] = args => new ReadDeviceLocalICCardInfoResult
+        {
+            CardList = ((ReadDeviceLocalICCardInfoParameters)args[0]!).CardList!
+                .Select(c => new ReadDeviceLocalICCardInfoResult.CardListItem { MitCardIdentifier = c.MitCardIdentifier, Balance = balances.Single(b => b.Id == c.MitCardIdentifier).Balance })
+                .Reverse()
+                .ToList(),
+        };
+
     [Fact]
     public async Task Card_faces_come_from_the_sdk_cards_and_the_selected_card_is_kept()
     {
@@ -24,27 +50,13 @@
         var (app, user, _) = TestHost.NewSessions();
         app.DeviceCardList =
         [
-            new ReadDeviceICCardIdentifiersResult.CardListItem { MitCardIdentifier = "card-1", CardStatusAndroid = 1, IsMainCard = false },
-            new ReadDeviceICCardIdentifiersResult.CardListItem { MitCardIdentifier = "card-2", CardStatusAndroid = 1, IsMainCard = true },
+            DeviceCard("card-1", false),
+            DeviceCard("card-2", true),
         ];
-        // Builds an available card entry in the normal unfinished state, whose user info carries
-        // the given name and card type "0".
-        CardListResult.CardListItem Card(string id, string name) => new()
-        {
-            MitCardIdentifier = id,
-            CardCondition = CardListResult.CardListItem.CardConditions.AVAILABLE,
-            UnfinishedState = CardListResult.CardListItem.UnfinishedStates.NORMAL,
-            UserInfo = new() { ICCardID = id, Group = new() { ICCardName = name, ICCardType = "0" } },
-        };
         // Each answer is looked up by the SDK method's name and receives that call's argument
         // array.
         TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetCardListAsync)] = _ => new CardListResult { CardList = [Card("card-1", "通勤"), Card("card-2", "メイン")] };
-        // Echoes back every card the service asked about, so both balances only appear if both
-        // identifiers were requested; card-1 gets 500 and any other card gets 3000.
-        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.ReadDeviceLocalICCardInfoAsync)] = args => new ReadDeviceLocalICCardInfoResult
-        {
-            CardList = ((ReadDeviceLocalICCardInfoParameters)args[0]!).CardList!.Select(c => new ReadDeviceLocalICCardInfoResult.CardListItem { MitCardIdentifier = c.MitCardIdentifier, Balance = c.MitCardIdentifier == "card-1" ? 500 : 3000 }).ToList(),
-        };
+        AnswerBalances(("card-1", 500), ("card-2", 3000));
         var service = TestHost.Get<Cscl010100Service>();
         var entity = new Cscl010100Entity();
 
@@ -52,8 +64,8 @@
 
         // the main card comes first; nothing selected yet → the first card
         Assert.Equal(["メイン", "通勤"], entity.ICCards.Select(c => c.Name));
-        // Amounts follow the sorted names (main card-2 at 3000, then card-1 at 500), showing
-        // balances are matched by identifier, not by list position.
+        // Amounts follow the sorted names (main card-2 at 3000, then card-1 at 500) although the
+        // balances arrive reversed; the other orders have their own test below.
         Assert.Equal([3000, 500], entity.ICCards.Select(c => c.Amount));
         Assert.Equal(0, entity.SelectedCardPosition);
         Assert.True(entity.IsVisibleHelpButton);
@@ -66,13 +78,41 @@
         await service.OnFrontNavigatingInitialize(entity, false);
         Assert.Equal(1, entity.SelectedCardPosition);
         Assert.Equal(500, TestHost.BM.Session.Get<LANDENIA.Common.Session.IUserSessionStore, UserInfo>().SelectedIcCardInfo.ChipInfo.Balance);
+
+        // Going back to the main card moves both the position and the chip info back.
+        service.UpdateSelectedCardInfo("card-2");
+        await service.OnFrontNavigatingInitialize(entity, false);
+        Assert.Equal(0, entity.SelectedCardPosition);
+        Assert.Equal(3000, TestHost.BM.Session.Get<LANDENIA.Common.Session.IUserSessionStore, UserInfo>().SelectedIcCardInfo.ChipInfo.Balance);
+    }
+
+    [Theory]
+    [InlineData("card-1", "通勤", false)]
+    [InlineData("card-1", "通勤", true)]
+    [InlineData("card-2", "買い物", false)]
+    [InlineData("card-2", "買い物", true)]
+    public async Task Each_card_keeps_its_own_balance_in_whatever_order_the_sdk_answers(string mainCard, string mainName, bool isNameOrderReversed)
+    {
+        var (app, _, _) = TestHost.NewSessions();
+        app.DeviceCardList = [DeviceCard("card-1", mainCard == "card-1"), DeviceCard("card-2", mainCard == "card-2")];
+        CardListResult.CardListItem[] cards = [Card("card-1", "通勤"), Card("card-2", "買い物")];
+        if (isNameOrderReversed) Array.Reverse(cards);
+        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetCardListAsync)] = _ => new CardListResult { CardList = [.. cards] };
+        AnswerBalances(("card-1", 500), ("card-2", 3000));
+        var entity = new Cscl010100Entity();
+
+        await TestHost.Get<Cscl010100Service>().OnFrontNavigatingInitialize(entity, true);
+
+        Assert.Equal(mainName, entity.ICCards.First().Name);
+        Assert.Equal(500, entity.ICCards.Single(c => c.Name == "通勤").Amount);
+        Assert.Equal(3000, entity.ICCards.Single(c => c.Name == "買い物").Amount);
     }
 
     [Fact]
     public async Task A_commuter_pass_card_whose_pass_info_has_no_ticket_face_is_shown_without_a_pass()
     {
         var (app, _, _) = TestHost.NewSessions();
-        app.DeviceCardList = [new ReadDeviceICCardIdentifiersResult.CardListItem { MitCardIdentifier = "card-1", CardStatusAndroid = 1, IsMainCard = true }];
+        app.DeviceCardList = [DeviceCard("card-1", true)];
         TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetCardListAsync)] = _ => new CardListResult
         {
             CardList =
@@ -87,7 +127,7 @@
                 },
             ],
         };
-        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.ReadDeviceLocalICCardInfoAsync)] = _ => new ReadDeviceLocalICCardInfoResult { CardList = [new() { MitCardIdentifier = "card-1", Balance = 800 }] };
+        AnswerBalances(("card-1", 800));
         var entity = new Cscl010100Entity();
 
         await TestHost.Get<Cscl010100Service>().OnFrontNavigatingInitialize(entity, true);
